When the popup header shows the in-team rank to a player who belongs to no team, the rank row reserves only the 10-unit gap and none of its own height, so the competition name is laid over it. Every visible header row should take up its own measured height plus the gap, whether or not a team name is above it. The header's stacking rules and rank wording are also repeated row by row and can drift apart like this again, so each should be defined once. Headers with a team name must look exactly as they do today.

The header is a vertical stack. A running header_height starts at 0, and each row that is shown sets its local y to minus that value, then adds its own measured height and a 10-unit gap. The team name, the competition name, the title and the closing notice all follow this rule, and each one spells it out again with the shared tmp vector and its own call to NGUIMath.CalculateRelativeWidgetBounds.

The in-team rank row breaks the rule. After placing itself, it asks whether go_team_name is active. If it is, the row adds bounds.size.y plus space like the others. If it is not, it adds only space. The comment there explains the branch as a matter of whether spacing is needed below a team name, but the rank row is drawn in both cases, so its height is needed in both cases.

Some numbers make this concrete. Say the rank label measures 24 units high and the player has no team, so go_team_name is inactive. The rank row goes to y = 0 and header_height becomes 10. The competition name, the next row, is then placed at y = -10. If the labels hang down from their position, which the stacking arithmetic assumes, the name starts 14 units above the bottom of the rank text. With the new lines header_height becomes 34 and the name lands at y = -34, clear of the rank row.

Now take a player with a team whose name label is also 24 units high. Today the team row sits at 0, the rank row at -34 and the competition name at -68. The new rule gives the same three positions, because that path already adds height plus gap at every step. Only the path without a team name moves, which is the limit I want on the visual effect.

The smallest repair would be to drop the activeSelf test and always add the height. That fixes the symptom but leaves five hand-written copies of the same placement, and this fault exists because one copy was allowed to differ. I prefer to put the rule in one private method, StackHeaderItem, that positions an item, measures it and returns the height at which the next item starts. A row then cannot be placed without also paying for its own height.

Another option is to hide the rank row for a player with no team, since a rank inside a team means little there. The present code does show it, though, and prints a hyphen when the rank is below 1. Whether that row should exist is a product decision, and removing it would take away text the player sees today. I keep the row and its wording and correct only the space it occupies.

The team row needs one detail preserved. The object that moves is go_team_name, while the height comes from label_team_name. If go_team_name also holds a background or some other widget, measuring the whole object could give a different height and shift everything beneath it. So StackHeaderItem takes the item to move and the target to measure as separate arguments. The other four rows pass the same transform for both, which matches what they do now.

Order matters for the title. SetTitleBase(true) runs before the title row is placed, and the title is measured through title_root, which probably contains the coloured base as well as the label. The base should therefore have its size before the measurement is taken. I leave that call where it is and stack the row after it, so the title still contributes the same height. The closing notice likewise sets its text first and is stacked afterwards, because the text determines the bounds.

Within the helper I keep the sequence each row uses today: move first, then measure relative to the measured item's parent. Only the size of the bounds is read, so the move does not influence the result, but keeping the sequence leaves nothing to argue about. The x and z of the local position are read and written back untouched. The gap stays 10 units and becomes a constant inside the method, since nothing else in the header needs it once the rows share the rule.

The rank text has the same kind of duplication. The header builds it from infos[0] with the cumulative caption, and OnChangePage builds it again for whichever page is current, choosing between the cumulative and the daily caption. Both use the same format string and the same test for a rank of at least 1. I bring them together in GetRankText, which takes a page index, so the first view and a return to page 0 cannot come to disagree about the same row.

The results of that method are easy to check by value. For page 0 with user_rank_in_team equal to 3, both places today give the cumulative caption followed by 3 in yellow and the rank suffix, and GetRankText(0) gives the same string. For page 1 with a rank of 0, OnChangePage today gives the daily caption with a hyphen, and GetRankText(1) does too. The boundary stays at 1, so a rank of 0 or -1 still reads as a hyphen.

I do not restack the header when the page changes. OnChangePage replaces the rank text and the title in place, and both captions use the same single-line format, so the row height should not vary between pages. Restacking there would also raise the question of whether the surrounding window needs a new size, which is a separate matter. Keeping page changes to text alone preserves how paging behaves now.

The header does become taller for the player without a team, by exactly the height of the rank row. The window is probably sized from its children after the header has been set up, in which case it grows to fit, but this still has to be checked on screen with the final results showing. As for callers, the popup is opened by its name through SequenceManager, and everything I touch is private, so neither that name nor any public member changes.

A test should pin the row positions in two set-ups that both show the rank: one with a team name and one without. With a team name, the positions of the rank row, competition name and title should match the present ones. Without a team name, the competition name should sit below the rank row by that row's measured height plus 10. A second check should compare the rank text on first display with the text after paging away and back to page 0, and cover ranks of 0 and 1.

@@ -299,26 +299,17 @@
 	/// </summary>
 	private void HeaderInit(string _team_name, string _competition_name, string _title, string _closing_text, MODE _mode)
 	{
-		// ヘッダー項目の間隔
-		float space = 10.0f;
 		// ヘッダーの高さ
 		float header_height = 0.0f;
 
 		// チーム名初期化
-		Vector3 tmp = Vector3.zero;
 		if (false == string.IsNullOrEmpty(_team_name))
 		{
 			this.go_team_name.SetActive(true);
 			this.label_team_name.text = string.Format("あなたの所属チーム：{0}", _team_name);
-			tmp = this.go_team_name.transform.localPosition;
-			// ヘッダー項目のうち一番上にあるものなので、ストックしてある高さ分を足して
-			// 配置場所を上に持ってくる必要がある。
-			tmp.y = -header_height; 
-			this.go_team_name.transform.localPosition = tmp;
-			// 分類に関わらずチーム名が入るので、ここでヘッダー高さを増やす
-			var bounds = NGUIMath.CalculateRelativeWidgetBounds(
-					this.label_team_name.transform.parent.transform, this.label_team_name.transform);
-			header_height += bounds.size.y + space;
+			// 動かすのは親オブジェクト、高さはラベルから取得する
+			header_height = this.StackHeaderItem(
+					this.go_team_name.transform, this.label_team_name.transform, header_height);
 		}
 		else
 		{
@@ -333,28 +324,10 @@
 		}
 		else
 		{
-			this.label_user_rank_in_team.text = 
-		    string.Format("{0}：[FFFF00]{1}[-]位",
-		                  "累計のあなたのチーム内順位",
-		                  infos[0].user_rank_in_team >= 1 ? infos[0].user_rank_in_team.ToString() : "-"
-		                 );
-			tmp = this.label_user_rank_in_team.transform.localPosition;
-			// ヘッダー項目のうち一番上にあるものなので、ストックしてある高さ分を足して
-			// 配置場所を上に持ってくる必要がある。
-			tmp.y = -header_height; 
-			this.label_user_rank_in_team.transform.localPosition = tmp;
-			// ここではチーム名の有無でスペース処理が変わる。上のチーム名処理済みなら、
-			// ここでもスペースがいることを加味している。
-			if (this.go_team_name.activeSelf)
-			{
-				var bounds = NGUIMath.CalculateRelativeWidgetBounds(
-						this.label_user_rank_in_team.transform.parent.transform, this.label_user_rank_in_team.transform);
-				header_height += bounds.size.y + space;
-			}
-			else
-			{
-				header_height += space;
-			}
+			this.label_user_rank_in_team.text = this.GetRankText(0);
+			// チーム名の有無に関わらず、この項目自身の高さ分を空ける
+			header_height = this.StackHeaderItem(
+					this.label_user_rank_in_team.transform, this.label_user_rank_in_team.transform, header_height);
 		}
 
 		// 対抗戦名初期化
@@ -362,13 +335,8 @@
 		{
 			this.label_competition_name.cachedGameObject.SetActive(true);
 			this.label_competition_name.text = string.Format("{0}", _competition_name);
-			tmp = this.label_competition_name.transform.localPosition;
-			tmp.y = -header_height; 
-			this.label_competition_name.transform.localPosition = tmp;
-			// 間を空けているので、ここでヘッダー高さを増やす
-			var bounds = NGUIMath.CalculateRelativeWidgetBounds(
-					this.label_competition_name.transform.parent.transform, this.label_competition_name.transform);
-			header_height += bounds.size.y + space;
+			header_height = this.StackHeaderItem(
+					this.label_competition_name.transform, this.label_competition_name.transform, header_height);
 		}
 		else
 		{
@@ -382,12 +350,8 @@
 			this.label_title.text = string.Format("{0}", _title);
 			SetTitleBase(true);
 
-			tmp = this.title_root.transform.localPosition;
-			tmp.y = -header_height; 
-			this.title_root.transform.localPosition = tmp;
-			var bounds = NGUIMath.CalculateRelativeWidgetBounds(
-					this.title_root.transform.parent.transform, this.title_root.transform);
-			header_height += bounds.size.y + space;
+			// タイトルベースの幅が決まった後に配置する
+			header_height = this.StackHeaderItem(this.title_root, this.title_root, header_height);
 		}
 		else
 		{
@@ -400,12 +364,8 @@
 		{
 			this.label_closing_now.cachedGameObject.SetActive(true);
 			this.label_closing_now.text = string.Format("{0}", _closing_text);
-			tmp = this.label_closing_now.transform.localPosition;
-			tmp.y = -header_height;
-			this.label_closing_now.transform.localPosition = tmp;
-			var bounds = NGUIMath.CalculateRelativeWidgetBounds(
-					this.label_closing_now.transform.parent.transform, this.label_closing_now.transform);
-			header_height += bounds.size.y + space;
+			header_height = this.StackHeaderItem(
+					this.label_closing_now.transform, this.label_closing_now.transform, header_height);
 		}
 		else
 		{
@@ -414,6 +374,43 @@
 		
 		// タイトル画像初期化
 		this.title_sprite.spriteName = title_sprite_name[(int)_mode];
+	}
+
+	/// <summary>
+	/// ヘッダー項目を上から順に積む
+	/// </summary>
+	/// <param name="_item">配置する項目</param>
+	/// <param name="_measure_target">高さを測る対象</param>
+	/// <param name="_header_height">ここまでに積んだヘッダーの高さ</param>
+	/// <returns>この項目の高さと間隔を足したヘッダーの高さ</returns>
+	private float StackHeaderItem(Transform _item, Transform _measure_target, float _header_height)
+	{
+		// ヘッダー項目の間隔
+		const float SPACE = 10.0f;
+
+		Vector3 position = _item.localPosition;
+		position.y = -_header_height;
+		_item.localPosition = position;
+
+		// Every visible item pays for its own height, so the next one never overlaps it.
+		var bounds = NGUIMath.CalculateRelativeWidgetBounds(
+				_measure_target.parent, _measure_target);
+		return _header_height + bounds.size.y + SPACE;
+	}
+
+	/// <summary>
+	/// チーム内順位の表示文字列を作成
+	/// </summary>
+	/// <param name="_page">infosのページインデックス</param>
+	private string GetRankText(int _page)
+	{
+		// The rank caption assumes page 0 is the cumulative page and every other page is a single
+		// day.
+		string caption = (_page == 0) ? "累計のあなたのチーム内順位" : "この日のあなたのチーム内順位";
+		// A rank below 1 means there is no rank to show.
+		var rank = this.infos[_page].user_rank_in_team;
+		return string.Format("{0}：[FFFF00]{1}[-]位",
+				caption, rank >= 1 ? rank.ToString() : "-");
 	}
 
 	/// <summary>
@@ -474,13 +471,7 @@
 			SetTitleBase(false);
 		}
 
-		// The rank caption assumes page 0 is the cumulative page and every other page is a single
-		// day.
-		this.label_user_rank_in_team.text =
-			string.Format("{0}：[FFFF00]{1}[-]位",
-				      (page == 0) ? "累計のあなたのチーム内順位" : "この日のあなたのチーム内順位",
-				      this.infos[page].user_rank_in_team >= 1 ? this.infos[page].user_rank_in_team.ToString() : "-"
-				     );
+		this.label_user_rank_in_team.text = this.GetRankText(page);
 
 	}
 
